In UserData, the version code lookup and the two installed-app checks each spell out the whole guard, try and catch sequence by hand. Their fallback value (-1 or false) is written twice in each: once for the missing or skipped Java helper and once for a failed call. The two copies can drift apart without anyone noticing, and the shape is hard to read three times over. These non-string lookups should share one implementation of the pattern, with the fallback stated once per lookup. Results, fallbacks and Java method names must stay exactly as they are today.

Every accessor here that calls into Java does the same thing. It checks `ExistAndroidJavaObject == false || Skip == true` and returns a fallback, then calls `CallStatic<T>` inside a try block whose catch assigns the same fallback again. For the string accessors both copies are `string.Empty`, and the header comment names that as the common case. The lookups that return other types carry their own fallbacks. `VersionCode` writes `-1` in two places. `IsExistApplicationFromApplicationName` and `IsExistApplicationFromPackageName` each write `false` twice.

The risk is plain. Someone who changes the catch branch of `VersionCode` to return, say, 0 and forgets the guard line ends up with two different "unknown" values. Callers lean on these values: `Utility.VersionCode` passes `UserData.VersionCode` straight through, so a split fallback would leak into the rest of the program. The two installed-app methods differ only in the Java method name and their argument, yet each runs to a dozen lines.

I want one private generic helper that takes the fallback, the Java method name and any arguments. It runs the guard and returns the fallback if the helper is unavailable or skipped. Otherwise it calls `CallStatic<T>(methodName, args)` and returns the fallback if that throws. Each of the three lookups then shrinks to a single return statement. Its fallback literal appears exactly once, next to the method name it belongs to.

I put the fallback first and the method name second, with `params object[] args` last, so the installed-app checks can pass their string argument the same way they do now. Type inference settles `T` from the fallback: `-1` makes it `int` and `false` makes it `bool`. No call site needs an explicit type argument, and the int and bool results cannot be mixed up by accident.

Inside the helper I pass `args` to `CallStatic<T>` as an array. `CallStatic` is called here both with no extra argument and with one, so it probably takes a `params object[]`. An `object[]` handed to a params parameter goes through unexpanded. So `getVersionCode` still gets an empty argument list, and the installed-app checks get a one-element array holding their name, as they do now. That still has to be checked against the base class signature.

A null argument needs a moment's thought. Today `CallStatic<bool>("isExistApplicationFromPackageName", packageName)` with a null `packageName` passes an array holding one null, because a `string` is not an `object[]` and gets wrapped. Through the helper, the null `string` is wrapped the same way into `args`, and that array is forwarded unchanged. The Java side therefore sees the same single null argument.

I also considered leaving the try/catch inline and only pulling the fallback into a local constant per method. That removes one duplicated literal but keeps three copies of the control flow, so the methods would still drift apart structurally. A helper that owns both the guard and the catch is the only form where "guard fallback equals catch fallback" holds by construction.

I leave the string accessors on their inline form for now. Their two fallbacks are the same `string.Empty` throughout, so they do not carry the per-method value that makes the non-string ones fragile. Moving them is a separate and much larger sweep. The explanatory comments on `VersionCode` and on `IsExistApplicationFromApplicationName` stay, because they are still true: -1 still covers both the unavailable helper and the failed call, and false still covers both an absent app and a check that could not run. The file header says every accessor follows the same pattern. It stays true, but I extend it to say that these lookups now reach the pattern through one shared helper that takes the fallback.

Take two examples. With the helper available and `getVersionCode` returning 42, the present lines pass the guard, assign 42 and return 42. The new lines pass the same guard inside the helper, `CallStatic<int>` returns 42, and 42 comes back. With `Skip` set, `IsExistApplicationFromPackageName("some.package")` returns false today at the guard line. Under the new lines the helper returns its `fallback`, which is false, before any native call. Had the Java call thrown instead, both versions return -1 or false from the catch.

Nothing a caller sees changes. The public names, signatures, Java method strings and fallback values all stay. No call site changes, and the helper is private, so nothing outside the class can come to depend on it. Exceptions are still swallowed at the same point. The helper's catch is as broad as the inline ones and assigns the fallback just as they did.

A test should pin the fallbacks through the stubbed Android layer, which already answers for the UserData class name. With `Skip` true, `VersionCode` must be -1 and both installed-app checks must be false. When the stub throws, the same values must come back. When the stub returns a value, that value must pass through unchanged, including a `false` that happens to equal the fallback.

I place the helper at the end of the class, after the storage directory accessors, so the public members keep their current order. I give it a Japanese summary comment in the same style as the neighbouring doc comments.

@@ -2,8 +2,10 @@
  * Exposes device and app facts read from a static Java helper: advertising and device ids, model,
  * MAC address, package, country codes, version, installed-app checks and storage directories.
  * Every accessor follows the same pattern. When no Java object exists or Skip is set, or when the
- * Java call throws, it returns a fallback (an empty string, -1 or false). Callers therefore cannot
- * tell a failed lookup from an empty answer. Each read makes a new native call; nothing is cached.
+ * Java call throws, it returns a fallback (an empty string, -1 or false). The version code and the
+ * installed-app checks reach this pattern through one shared helper that takes the fallback value.
+ * Callers therefore cannot tell a failed lookup from an empty answer. Each read makes a new native
+ * call; nothing is cached.
  */
 namespace Cross.Android
 {
@@ -183,17 +185,7 @@
             get
             {
                 // -1 is the fallback both when the helper is unavailable and when the call fails.
-                if (ExistAndroidJavaObject == false || Skip == true) return -1;
-                int value;
-                try
-                {
-                    value = CallStatic<int>("getVersionCode");
-                }
-                catch
-                {
-                    value = -1;
-                }
-                return value;
+                return CallStaticOrFallback(-1, "getVersionCode");
             }
         }
 
@@ -240,17 +232,7 @@
         public static bool IsExistApplicationFromApplicationName(string applicationName)
         {
             // Returns false both when the app is absent and when the check could not run.
-            if (ExistAndroidJavaObject == false || Skip == true) return false;
-            bool value;
-            try
-            {
-                value = CallStatic<bool>("isExistApplicationFromApplicationName", applicationName);
-            }
-            catch
-            {
-                value = false;
-            }
-            return value;
+            return CallStaticOrFallback(false, "isExistApplicationFromApplicationName", applicationName);
         }
 
         /// <summary>
@@ -260,59 +242,71 @@
         /// <returns></returns>
         public static bool IsExistApplicationFromPackageName(string packageName)
         {
-            if (ExistAndroidJavaObject == false || Skip == true) return false;
-            bool value;
+            return CallStaticOrFallback(false, "isExistApplicationFromPackageName", packageName);
+        }
+
+        /// <summary>
+        /// SDカードのディレクトリ
+        /// </summary>
+        public static string ExternalStorageDirectory
+        {
+            get
+            {
+                if (ExistAndroidJavaObject == false || Skip == true) return string.Empty;
+                string value;
+                try
+                {
+                    value = CallStatic<string>("getExternalStorageDirectory");
+                }
+                catch
+                {
+                    value = string.Empty;
+                }
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// SDカードが空いてなかったら内蔵のディレクトリ
+        /// </summary>
+        public static string SaveStorageDirectory
+        {
+            get
+            {
+                if (ExistAndroidJavaObject == false || Skip == true) return string.Empty;
+                string value;
+                try
+                {
+                    value = CallStatic<string>("getSaveStorageDirectory");
+                }
+                catch
+                {
+                    value = string.Empty;
+                }
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Javaの静的メソッドを呼び出す。呼び出せない場合や失敗した場合はfallbackを返す
+        /// </summary>
+        /// <param name="fallback"></param>
+        /// <param name="methodName"></param>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        private static T CallStaticOrFallback<T>(T fallback, string methodName, params object[] args)
+        {
+            if (ExistAndroidJavaObject == false || Skip == true) return fallback;
+            T value;
             try
             {
-                value = CallStatic<bool>("isExistApplicationFromPackageName", packageName);
+                value = CallStatic<T>(methodName, args);
             }
             catch
             {
-                value = false;
+                value = fallback;
             }
             return value;
-        }
-
-        /// <summary>
-        /// SDカードのディレクトリ
-        /// </summary>
-        public static string ExternalStorageDirectory
-        {
-            get
-            {
-                if (ExistAndroidJavaObject == false || Skip == true) return string.Empty;
-                string value;
-                try
-                {
-                    value = CallStatic<string>("getExternalStorageDirectory");
-                }
-                catch
-                {
-                    value = string.Empty;
-                }
-                return value;
-            }
-        }
-
-        /// <summary>
-        /// SDカードが空いてなかったら内蔵のディレクトリ
-        /// </summary>
-        public static string SaveStorageDirectory
-        {
-            get
-            {
-                if (ExistAndroidJavaObject == false || Skip == true) return string.Empty;
-                string value;
-                try
-                {
-                    value = CallStatic<string>("getSaveStorageDirectory");
-                }
-                catch
-                {
-                    value = string.Empty;
-                }
-                return value;
-            }
         }
     }
 }
